During a group synchronization run, some groups finish without any outcome being reported. If the provider no longer returns a group when it is looked up again, the skip is logged but `GroupSkipped` is not raised. If processing a group fails with a synchronization error that is neither a known skip type nor a fatal one, there is no log line and no event at all. Subscribers that track status are left waiting on such groups.

Both cases should count as skipped, with a log line and `GroupSkipped`. Fatal errors must still stop the run, and existing log texts must stay the same.

The class offers three events, `GroupUnchanged`, `GroupSkipped` and `GroupChanged`, and a subscriber can only follow a run through them. That works only if every group that is processed raises one of them. Two paths in `ProcessGroups` break this, and both end quietly enough that the run looks healthy.

The first path is the second lookup. Each group from the page is fetched again with `FindGroupByIdAsync`, and a null result means that the provider listed the group a moment ago but does not return it now. The branch writes "Skip group (...)" to the log and then hits `continue`. The log calls it a skip, but `GroupSkipped` never fires, so the log and the events disagree about the same group.

The second path is the `catch` for `SynchronizationException`. It rethrows `FileSystemSyncException` and `ExternalSystemConnectionException`, and it logs and raises `GroupSkipped` for `GroupSyncException` and `ExternalSystemException`. Any other `SynchronizationException` matches neither test and falls out of the block. The exception is swallowed, nothing is logged, and the loop moves on. This is the worse case, because not even the log shows that a group was lost.

This matters to the worker that owns the synchronizer. It attaches `ClearStatus` to `GroupUnchanged` and `GroupChanged`, and `RemoveStatus` to `GroupSkipped`. When no event fires, neither handler runs for that group, so a status set earlier probably stays in place. What `RemoveStatus` does in detail still has to be checked, but a group that is logged as skipped should reach the same handler as every other skipped group.

Take a group named "Staff" with external ID 42 that disappears between the page read and the lookup. Today the log gets "Skip group (Staff) with external ID=42" and zero events are raised. With the new lines the log gets exactly the same text and `GroupSkipped` is raised once. Now let the same group fail with another `SynchronizationException` type whose message is "Bad intercept". Today that gives no log line and no event. Afterwards the log reads "Skip group (Staff) with external ID=42. ", then a line break, a space and "Bad intercept", and `GroupSkipped` is raised once.

The smallest fix would be an extra `OnGroupSkipped()` call in the null branch and a wider condition in the `catch`. I prefer to go one step further, because the null branch went wrong precisely by logging a skip without raising the event. If `OnGroupSkipped` takes the group and optional details, writes the log line and then invokes the event, a skip can no longer be logged without being reported. Both call sites then become one-liners, and `groupInfo`, which only existed to feed the two log messages, is no longer needed because the method reads `externalGroup.Name` itself.

For the unrecognised exception types I considered rethrowing them instead. That would also end the silence, but it would turn an error that today costs one group into one that aborts the whole run, and nothing in the code suggests that such errors are fatal. The two fatal types are named explicitly, so treating everything else as a problem of the single group keeps the run going as it does now. The fatal check also has to stay first: `ExternalSystemConnectionException` may well derive from `ExternalSystemException`, and with the order reversed a lost connection would be reported as a skipped group.

The existing texts need some care. The exception message has a full stop, a space, a line break and another space before `ex.Message`, while the null message ends right after the ID. I pass that whole tail as the details argument and let it default to null, which string interpolation renders as nothing, so both messages come out character for character as before. The order also stays the same, with the log line first and the event second. Exceptions that are not a `SynchronizationException` still are not caught here and leave the method as they do today.

The comments have to follow the behaviour. The one above the lookup says that a null result does not raise `GroupSkipped`, the one in the `catch` says that other types end with no log or event, and the header limits skipping to group and external-system errors. All three become false. I also want a short summary on each event, since the rule of one event per fully processed group is what subscribers depend on and it is written down nowhere near the events.

Tests should use a fake provider and count the events. A null lookup should give one `GroupSkipped` and the unchanged log text. A `SynchronizationException` outside the four named types should give one `GroupSkipped` and a log line containing its message, and the next group on the page should still be processed. `GroupSyncException` should still give exactly one skip, to guard against double reporting. Finally, `FileSystemSyncException` and `ExternalSystemConnectionException` should each escape from `SynchronizeAsync` with no `GroupSkipped` for the failing group.

@@ -4,8 +4,9 @@
  * SynchronizeAsync reads the total count once, then fetches pages of _groupsBufferSize groups from
  * a running offset and passes each page to ProcessGroups. ProcessGroups looks each group up again
  * by external ID, builds a fresh item and compares it with the stored one. File-system and
- * connection sync errors stop the whole run, while group and external-system errors skip only that
- * group.
+ * connection sync errors stop the whole run, while any other synchronization error skips only that
+ * group, and so does a group that the provider no longer returns on the second lookup. Every group
+ * that is processed to the end raises exactly one of the three events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,18 @@
   /// </summary>
   private readonly int _groupsBufferSize;
 
+  /// <summary>
+  /// Raised when the stored item already equals the provider's group and nothing is written.
+  /// </summary>
   public event Action GroupUnchanged;
+  /// <summary>
+  /// Raised when a group is passed over: the provider no longer returns it, or a synchronization
+  /// error that does not stop the run occurred while it was processed.
+  /// </summary>
   public event Action GroupSkipped;
+  /// <summary>
+  /// Raised after a group has been added to the module session or updated there.
+  /// </summary>
   public event Action GroupChanged;
 
   public GroupSynchronizer(int groupsBufferSize, IMcLogger logger)
@@ -84,19 +95,18 @@
     {
       cancellationToken.ThrowIfCancellationRequested();
 
-      string groupInfo = $"{externalGroup.Name}";
-
       try
       {
         // A single timestamp per group, used on both the add and the update path.
         DateTime now = DateTime.UtcNow;
 
-        // A null result is only logged and does not raise GroupSkipped; fields for updates come
-        // from this result, not from the page entry.
+        // A null result means the provider stopped returning the group after its page was read,
+        // so the group counts as skipped. Fields for updates come from this result, not from the
+        // page entry.
         var externalGroupsCheck = await externalFaceProvider.FindGroupByIdAsync(externalGroup.ExternalId); 
         if(externalGroupsCheck == null)
         {
-          _logger.LogInfo($"Skip group ({groupInfo}) with external ID={externalGroup.ExternalId}");
+          OnGroupSkipped(externalGroup);
           continue;
         }
         
@@ -137,18 +147,14 @@
       }
       catch(SynchronizationException ex)
       {
-              // Rethrown, so the remaining groups and pages are not processed.
-              if(ex is FileSystemSyncException || ex is ExternalSystemConnectionException)
-                  throw ;
+        // Rethrown, so the remaining groups and pages are not processed. This check stays first,
+        // because everything that gets past it is treated as a skip.
+        if(ex is FileSystemSyncException || ex is ExternalSystemConnectionException)
+          throw;
 
-              // Only these two types are logged and raise GroupSkipped; other
-              // SynchronizationException types end here with no log or event.
-              if( ex is GroupSyncException || ex is ExternalSystemException)
-              {
-                          _logger.LogInfo($"Skip group ({groupInfo}) with external ID={externalGroup.ExternalId}. " +
-                              $"{Environment.NewLine} {ex.Message}");
-                          OnGroupSkipped();
-              }
+        // Any other synchronization error concerns this group alone, whatever its exact type,
+        // so the group counts as skipped and the run goes on with the next one.
+        OnGroupSkipped(externalGroup, $". {Environment.NewLine} {ex.Message}");
       }
     }
   }
@@ -158,8 +164,14 @@
     GroupUnchanged?.Invoke();
   }
 
-  private void OnGroupSkipped()
+  /// <summary>
+  /// Logs the skipped group and raises GroupSkipped, so that neither happens without the other.
+  /// </summary>
+  /// <param name="externalGroup">Group as it came in the page.</param>
+  /// <param name="details">Text appended to the log message as it is, or null for none.</param>
+  private void OnGroupSkipped(ExternalGroupDescription externalGroup, string details = null)
   {
+    _logger.LogInfo($"Skip group ({externalGroup.Name}) with external ID={externalGroup.ExternalId}{details}");
     GroupSkipped?.Invoke();
   }
 
